The four-point baseball pitching preset offers only the phases between neighbouring points, plus the total. An analyst who wants the stretch from Footstrike to Release, or from Max Knee Height to Max External Rotation, has no ready phase and must assemble one by hand. Make both stretches available from the preset, and let a caller get the right phase for any two of its points in forward order. Pairs that make no phase should be refused clearly. The preset's existing phases, names and timings must stay as they are.

The preset describes a pitch with four points: Max Knee Height, Footstrike, Max External Rotation and Release. On top of them it builds Stride, Cocking and Acceleration, each between two neighbours, and Total from the first point to the last. Four points in forward order give six pairs, and those phases cover four. The two left out are Max Knee Height to Max External Rotation and Footstrike to Release. The second matters most to me, because it takes in everything from the landing of the front foot to the ball leaving the hand.

There is a second gap beside the missing pairs. Even for the four covered pairs, a caller holding two points has to know which property belongs to them. Nothing here answers the plain question of which phase runs from this point to that one. A caller who lets a user choose two points would have to repeat the preset's structure in its own code, and that copy could drift from this one.

I define the two wider phases next to the existing ones, built from the same shared bookmarks, and name them "Stride + Cocking" and "Cocking + Acceleration" after the parts they join. Each gets a property like its neighbours. A small table then pairs every start and end point with its phase, and one public method searches it. BookmarkPresets exposes this preset through a field of its concrete type, so callers can reach the new members there without a cast.

I could build a fresh PhaseInfo for any pair on request, but then asking for Max Knee Height to Release would yield a second object beside Total, and I would have to invent a name for each result. Fixed phases avoid both problems. I could also read the endpoints back from each phase instead of listing them in the table, but that relies on what PhaseInfo exposes, which would have to be checked. Six rows are easy to compare with the definitions directly above them. I also keep the wider phases out of the preset's own list of phases: they overlap the consecutive ones, and screens or reports that go through that list would probably start showing extra entries. The header comment says so.

Two examples show the difference. Take Footstrike and Release: their defaults are -300 ms and zero, so the stretch lasts 300 ms by default. Today only Cocking and Acceleration describe it, in two pieces; afterwards the lookup returns the single "Cocking + Acceleration" phase. Take Max Knee Height and Max External Rotation, at -1 s and -100 ms: today there is again no single phase, and afterwards the lookup gives "Stride + Cocking", 900 ms by default. For Max Knee Height and Footstrike it returns the very object that StridePhase returns.

Some pairs must not succeed. Release to Footstrike runs backwards, Footstrike to Footstrike has no extent, and a point from another preset does not belong here. None of them matches a row, so all end in an ArgumentException. I prefer that to a null result, which would surface later and further from the mistake. The table has to stand after the phases it refers to, since static fields initialise in textual order and an earlier table would hold nulls. The comment claiming that each phase ends where the next begins also has to be narrowed to the three consecutive phases, because the wider ones overlap them.

A test should go through all six forward pairs and check that each returns the same object as the matching property, including Total for the outermost pair. It should check that a reversed pair, a repeated point and a foreign bookmark each throw. It is also worth pinning that the preset's own phase list still holds the same four phases in the same order, since that is the part existing users would notice.

@@ -1,8 +1,10 @@
 /*
  * Describes a four-point baseball pitching preset with Max Knee Height, Footstrike, Max External
  * Rotation and Release at -1 s, -300 ms, -100 ms and zero from the trigger. Three consecutive
- * phases chain these points end to start, and Total runs from the first point to the last. The
- * beginning and end of movement are the first and last bookmarks in the list.
+ * phases chain these points end to start, and Total runs from the first point to the last. Two
+ * wider phases span the remaining pairs of points; they are available on request and are not in
+ * the preset's own list of phases. The beginning and end of movement are the first and last
+ * bookmarks in the list.
  */
 using MelraLin.Utils.Types.Extensions;
 using System;
@@ -33,6 +35,8 @@
     public PhaseInfo StridePhase => StridePhaseStatic;
     public PhaseInfo CockingPhase => CockingPhaseStatic;
     public PhaseInfo AccelerationPhase => AccelerationPhaseStatic;
+    public PhaseInfo StrideAndCockingPhase => StrideAndCockingPhaseStatic;
+    public PhaseInfo CockingAndAccelerationPhase => CockingAndAccelerationPhaseStatic;
 
     private static readonly BookmarkInfo MaxKneeHeightStatic = new BookmarkInfo(Guid.Parse("376670e8-a220-475e-b5f8-465a65397a9d"), "Max Knee Height", -1.s());
     private static readonly BookmarkInfo FootStrikeStatic = new BookmarkInfo(Guid.Parse("2991ee19-0516-482c-a973-d42951b3a8a9"), "Footstrike", -300.ms());
@@ -40,13 +44,43 @@
     private static readonly BookmarkInfo ReleaseStatic = new BookmarkInfo(Guid.Parse("569b05c4-ec01-453b-8249-b1e4beb473cd"), "Release", -0.s());
 
     /// <summary>
-    /// Each phase ends on the same BookmarkInfo that starts the next phase, so the phases tile the
-    /// movement without gaps.
+    /// Each of the three consecutive phases starts on the same BookmarkInfo that ends the one before
+    /// it, so together they tile the movement without gaps.
     /// </summary>
     private static readonly PhaseInfo StridePhaseStatic = new PhaseInfo("Stride", MaxKneeHeightStatic, FootStrikeStatic);
     private static readonly PhaseInfo CockingPhaseStatic = new PhaseInfo("Cocking", FootStrikeStatic, MaxExternalRotationStatic);
     private static readonly PhaseInfo AccelerationPhaseStatic = new PhaseInfo("Acceleration", MaxExternalRotationStatic, ReleaseStatic);
     private static readonly PhaseInfo TotalStatic = new PhaseInfo("Total", MaxKneeHeightStatic, ReleaseStatic);
+    private static readonly PhaseInfo StrideAndCockingPhaseStatic = new PhaseInfo("Stride + Cocking", MaxKneeHeightStatic, MaxExternalRotationStatic);
+    private static readonly PhaseInfo CockingAndAccelerationPhaseStatic = new PhaseInfo("Cocking + Acceleration", FootStrikeStatic, ReleaseStatic);
+
+    // Must stay below the phases: static fields are initialised in textual order.
+    private static readonly (BookmarkInfo Start, BookmarkInfo End, PhaseInfo Phase)[] PhasesByPoints =
+    {
+        (MaxKneeHeightStatic, FootStrikeStatic, StridePhaseStatic),
+        (MaxKneeHeightStatic, MaxExternalRotationStatic, StrideAndCockingPhaseStatic),
+        (MaxKneeHeightStatic, ReleaseStatic, TotalStatic),
+        (FootStrikeStatic, MaxExternalRotationStatic, CockingPhaseStatic),
+        (FootStrikeStatic, ReleaseStatic, CockingAndAccelerationPhaseStatic),
+        (MaxExternalRotationStatic, ReleaseStatic, AccelerationPhaseStatic),
+    };
+
+    /// <summary>
+    /// Returns the phase that runs from one point of this preset to a later one. Throws an
+    /// ArgumentException for reversed or equal points and for bookmarks of another preset.
+    /// </summary>
+    public PhaseInfo GetPhaseBetween(BookmarkInfo start, BookmarkInfo end)
+    {
+        foreach (var (phaseStart, phaseEnd, phase) in PhasesByPoints)
+        {
+            if (phaseStart.Equals(start) && phaseEnd.Equals(end))
+            {
+                return phase;
+            }
+        }
+
+        throw new ArgumentException("No phase of this preset runs from the given start point to the given end point.");
+    }
 
     public override BookmarkInfo GetBeginningOfMovementBookmark()
     {
